The mode arrow tests only check which arrow is enabled when the screen opens at a stored last mode. Nothing checks that the arrows disable at the first mode, or again once the last mode is reached by clicking. A wrong bound could then leave an arrow sliding the strip past its ends.

The tests place the mode title strip at 600 − 400 × mode. One test stores LastMode 3, loads Start, and checks that nextBtn is not interactable while preBtn is. Another test starts with no LastMode and reads the strip at 600, then clicks next and previous and checks positions and LastMode. Neither looks at the arrows' interactable state after a slide. Neither checks the first-mode end at all. So the bound that stops the strip at either end is only covered for a value read from PlayerPrefs at load, not for state reached by clicking.

I want a separate case that starts at the first mode, walks to the last mode with the arrows, and checks both arrows at each stop. I keep it apart from the existing slide test, which is about motion and about Start opening Main, so its purpose stays clear. Checking the pair of buttons at three points would repeat the same two Get<Button> lines. A small helper next to StripX takes the expected state of the previous and next arrow and asserts both. It reads the same way as the existing position helper.

Worked through, a fresh load has no LastMode and the strip sits at 600. There the previous arrow should be disabled and the next enabled. Three next clicks followed by the same 0.7 s wait the other test uses give 600 − 1200 = −600, with LastMode saved as 3. Now the arrows flip: previous enabled, next disabled, the same state the stored-LastMode test expects. One previous click then gives −200, mode 2, where both arrows must work.

The risky spot is whether interactable updates at click time or when the slide ends. Asserting only after the 0.7 s wait avoids depending on that. The existing test already clicks twice before a single wait, so I rely on queued clicks accumulating in the same way for three. The helper asserts with Assert.Equal on booleans, so a failure reports which arrow was wrong by its call position.

@@ -44,6 +44,13 @@
     float StripX()
     {
         return game.Find("modeTitle").transform.localPosition.x;
+    }
+
+    // Checks whether the previous and the next mode arrows can be clicked.
+    void AssertArrows(bool pre, bool next)
+    {
+        Assert.Equal(pre, Get<Button>("preBtn").interactable);
+        Assert.Equal(next, Get<Button>("nextBtn").interactable);
     }
 
     /// <summary>
@@ -123,6 +130,28 @@
         Open("modeBtn", "Mode");
         game.Load("Start");
         Open("shopBtn", "Shop");
+    }
+
+    [Fact]
+    public void ModeArrowsDisableAtBothEndsOfTheStrip()
+    {
+        game.Load("Start");
+        // At the first mode (600) only the next arrow works.
+        Assert.Equal(600f, StripX());
+        AssertArrows(false, true);
+        // Three next clicks reach the last mode: 600 − 1200 = −600, LastMode 3, next disabled.
+        Click("nextBtn");
+        Click("nextBtn");
+        Click("nextBtn");
+        game.Wait(0.7f);
+        Assert.Equal(-600f, StripX(), 3);
+        Assert.Equal(3, Pref("LastMode"));
+        AssertArrows(true, false);
+        // One step back lands between the ends at −200, where both arrows work.
+        Click("preBtn");
+        game.Wait(0.7f);
+        Assert.Equal(-200f, StripX(), 3);
+        AssertArrows(true, true);
     }
 
     [Fact]
